A two phase separator can say which outlet its product fluid should leave through, but there is no matching answer for the separated fluid. Nor can callers ask for the connection that actually carries either one. They have to translate fluid to outlet themselves and then read the top or bottom connection, which throws when nothing is attached there. We want the separator to report the outlet type for the separated fluid, and to give the connection carrying the product and the one carrying the separated fluid, with null when there is none. Existing members must behave as they do today.

The separator already holds everything needed to answer "where does this fluid go", but only half of the answer is exposed. GetProductOutletType switches on ProductFluid and returns top, bottom or none. Nothing does the same for SeparatedFluid, although both properties share the type SeparatorFluidType and the physical rule is identical for both.

The second half of the gap is the step from an outlet type to a connection. The present getters look up a connection by port: one by the literal 0, one by TopOutletPort, one by BottomOutletPort. A caller interested in the product has to call GetProductOutletType, branch on the result, and choose the right getter. That branching belongs to the separator, because it is the separator that knows which port stands for which outlet.

The existing getters are also awkward for this purpose because of how they end. Each tries ConnectionsFrom with FirstOrDefault and then falls back to ConnectionsTo with First. If neither collection has a connection on the port, First throws an InvalidOperationException. That is defensible for a caller that insists on a particular outlet, but a separator with one free outlet is an ordinary state, and asking which connection carries the separated fluid should not blow up just because nobody has attached anything there.

Take a separator whose ProductFluid is gas and whose SeparatedFluid is liquid, with a single connection leaving from TopOutletPort. Today GetProductOutletType gives top, and the top lookup finds that connection. For the liquid the caller must know on its own that liquid means bottom, and then the bottom lookup throws. With the new members, ProductOutlet gives the top connection, GetSeparatedOutletType gives bottom, and SeparatedOutlet gives null.

Now take ProductFluid water and SeparatedFluid gasOil, with a connection on each outlet. GetProductOutletType returns bottom today and keeps doing so. ProductOutlet then gives the connection on BottomOutletPort, whose value is 2, and SeparatedOutlet gives the one on TopOutletPort, because gasOil maps to top. No caller has to repeat that table.

For the mapping I move the switch into a private static function that takes a fluid, and let both public methods call it with their own property. Copying the switch for SeparatedFluid would be quicker, but then a new fluid type would have to be added twice, and forgetting one side would make the product and the separated fluid disagree about the same substance. While moving it I group the cases by outlet, so gas and gasOil sit together under top, and liquid and water under bottom. The result for each of the four values is unchanged, and everything else still falls through to none.

For the connections I want two lookups with clearly different contracts. GetConnectionAtPort keeps the present expression exactly, including the final First, and the three existing getters go through it. FindConnectionAtPort uses FirstOrDefault on both collections, so it yields null when the port is free. Only the new role-based properties use the second one.

I consider making the existing getters return null as well, which would let one lookup serve everything. I decide against it: code that relies on getting a connection or an exception would instead carry a null onwards and fail somewhere less obvious. I also consider building the throwing version on top of the null-returning one with an explicit throw, but that would change the exception text for no benefit. Two short functions side by side are easier to read than one function with a flag.

The opposite choice, having ProductOutlet and SeparatedOutlet throw, would be consistent with the older getters but would leave callers with the same problem they have now. They would need to check for a connection first, and to do that they would need the port mapping again. Null is a natural answer to "which connection carries this", and the documentation comments on both properties say so.

Search order matters when both collections have a match on the same port. The present code prefers ConnectionsFrom over ConnectionsTo, and both lookups keep that preference. So whenever an outlet is connected, ProductOutlet returns the same connection as the getter for that outlet, and the two ways of asking cannot contradict each other. The second collection is still only consulted when the first one has no match.

There are two edge cases in the fluid settings. If a fluid has a value outside the four mapped ones, its outlet type is none, and FindOutlet answers null without looking at any port. If both fluids map to the same side, for example water as the product and liquid as the separated fluid, both properties return the same bottom connection. I do not try to correct or reject that here. It is a question of how the separator is configured, and a caller that cares can compare GetProductOutletType with GetSeparatedOutletType.

The new properties are computed on each read from the current fluids and connections and hold no state. Changing ProductFluid from gas to liquid therefore moves ProductOutlet from the top connection to the bottom one on the next read. Since they only derive from existing values, I see no need for a stored attribute or a setter. They also carry no descriptive or unit attributes, as they are not inputs. If there is an interface through which other code handles separators, whether it should offer these members too still has to be checked, and that can follow separately.

I keep the literal 0 for the feed lookup and simply pass it to the shared function. Swapping it for a named port would be tidy, but it has nothing to do with telling the two outlets apart. The lookups themselves go next to the port numbers, since they are the only places that turn a port or an outlet type into a connection.

Tests should pin down the mapping for both methods: gas and gasOil give top, liquid and water give bottom, and any other value gives none. With both outlets connected, ProductOutlet and SeparatedOutlet should match the top and bottom getters for gas and liquid, and swap when the fluids are swapped. With only the top connected, SeparatedOutlet should be null for liquid while the existing bottom getter still throws InvalidOperationException. One more case should attach an outlet through ConnectionsTo, by EndPort, to cover the fallback in both lookups.

@@ -28,11 +28,7 @@
 		{
 			get
 			{
-				var t_Connection = 
-				ConnectionsFrom.FirstOrDefault(x => x.StartPort == 0) ??
-				ConnectionsTo.First(x => x.EndPort == 0);
-
-				return t_Connection;
+				return GetConnectionAtPort(0);
 			}
 		}
 
@@ -44,11 +40,7 @@
 		{
 			get
 			{
-				var t_Connection =
-				ConnectionsFrom.FirstOrDefault(x => x.StartPort == TopOutletPort) ??
-				ConnectionsTo.First(x => x.EndPort == TopOutletPort);
-
-				return t_Connection;
+				return GetConnectionAtPort(TopOutletPort);
 			}
 		}
 
@@ -60,11 +52,7 @@
 		{
 			get
 			{
-				var t_Connection =
-				ConnectionsFrom.FirstOrDefault(x => x.StartPort == BottomOutletPort) ??
-				ConnectionsTo.First(x => x.EndPort == BottomOutletPort);
-
-				return t_Connection;
+				return GetConnectionAtPort(BottomOutletPort);
 			}
 		}
 
@@ -77,6 +65,26 @@
 			{
 				return ConnectionsFrom.Count(e => e.StartPort != InletPort) + ConnectionsTo.Count(h => h.EndPort != InletPort) > 1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the Connection that carries the Product Fluid, or null if the Product Fluid
+		/// has no outlet or nothing is connected to that outlet
+		/// </summary>
+		/// <returns/>
+		public Connection ProductOutlet
+		{
+			get { return FindOutlet(GetProductOutletType()); }
+		}
+
+		/// <summary>
+		/// Gets the Connection that carries the Separated Fluid, or null if the Separated Fluid
+		/// has no outlet or nothing is connected to that outlet
+		/// </summary>
+		/// <returns/>
+		public Connection SeparatedOutlet
+		{
+			get { return FindOutlet(GetSeparatedOutletType()); }
 		}
 
 		#region customizable behavior
@@ -135,16 +143,35 @@
         /// <returns></returns>
         public SeparatorOutletType GetProductOutletType()
         {
-            switch (this.ProductFluid)
+            return GetOutletType(this.ProductFluid);
+        }
+
+        /// <summary>
+        /// Returns the expected type of the outlet (top or bottom) that the
+        /// separated fluid leaves through.
+        /// If the SeparatedFluid isn't set to an adequate value, none will be returned
+        /// </summary>
+        /// <returns></returns>
+        public SeparatorOutletType GetSeparatedOutletType()
+        {
+            return GetOutletType(this.SeparatedFluid);
+        }
+
+        /// <summary>
+        /// Maps a fluid to the type of the outlet it leaves through.
+        /// </summary>
+        /// <param name="fluid">The fluid to map.</param>
+        /// <returns>The outlet type, or none if the fluid has no outlet.</returns>
+        private static SeparatorOutletType GetOutletType(SeparatorFluidType fluid)
+        {
+            switch (fluid)
             {
+                case SeparatorFluidType.gas:
+                case SeparatorFluidType.gasOil:
+                    return SeparatorOutletType.top;
                 case SeparatorFluidType.liquid:
-                    return SeparatorOutletType.bottom;
-                case SeparatorFluidType.gas:
-                    return SeparatorOutletType.top;
                 case SeparatorFluidType.water:
                     return SeparatorOutletType.bottom;
-                case SeparatorFluidType.gasOil:
-                    return SeparatorOutletType.top;
                 default:
                     return SeparatorOutletType.none;
             }
@@ -193,6 +220,40 @@
 		public int BottomOutletPort
 		{
 			get { return 2; }
+		}
+
+		/// <summary>
+		/// Gets the Connection on the given port. Throws if nothing is connected to it.
+		/// </summary>
+		private Connection GetConnectionAtPort(int port)
+		{
+			return ConnectionsFrom.FirstOrDefault(x => x.StartPort == port) ??
+				ConnectionsTo.First(x => x.EndPort == port);
+		}
+
+		/// <summary>
+		/// Finds the Connection on the given port, or null if nothing is connected to it.
+		/// </summary>
+		private Connection FindConnectionAtPort(int port)
+		{
+			return ConnectionsFrom.FirstOrDefault(x => x.StartPort == port) ??
+				ConnectionsTo.FirstOrDefault(x => x.EndPort == port);
+		}
+
+		/// <summary>
+		/// Finds the Connection on the given type of outlet, or null if there is none.
+		/// </summary>
+		private Connection FindOutlet(SeparatorOutletType outletType)
+		{
+			switch (outletType)
+			{
+				case SeparatorOutletType.top:
+					return FindConnectionAtPort(TopOutletPort);
+				case SeparatorOutletType.bottom:
+					return FindConnectionAtPort(BottomOutletPort);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
